When a drawing is uploaded from the active document, the service is told the project is ready only if the path reported when the save completes is exactly the same string as the path that was requested. A folder given with a trailing separator, or a path reported with different case or separators, leaves the service waiting forever, with the save events still attached. The requested save target is also written into the public FilePath, so a failed save leaves the caller looking like it has a preset file. Readiness should follow the actual file, and FilePath should keep only what the caller set.

The active-drawing upload path works like this today. `RequestCurrentProjectAsync` builds the target as `val + "\\" + Path.GetFileName(m_document.Name)` and stores it in the public `FilePath`. It keeps the handler and posts `SaveDrawing` to the main context. On a successful save, the handler is only released from `OnSaveComplete`, and only when `e.FileName == FilePath`. That is an ordinal, case-sensitive comparison of two strings that come from different places: one is built by our own concatenation, the other is whatever the save event reports. When the two disagree only in form, the service never gets `SetReady`, `ReleaseHandler` never runs, and the `BeginSave` and `SaveComplete` handlers stay attached to the database.

Two concrete forms of disagreement follow directly from these lines. The first is a target folder handed in with a trailing separator. With `val` = `C:\Temp\Upload\` and a document named `C:\Work\Site.dwg`, the built path is `C:\Temp\Upload\\Site.dwg`, with a doubled separator. Windows accepts that for the save itself. If the event reports `C:\Temp\Upload\Site.dwg`, the `==` test is false and nothing is released. The second is case: `val` = `c:\temp\upload` gives `c:\temp\upload\Site.dwg`. A report of `C:\Temp\Upload\Site.dwg` names the same file on a case-insensitive file system, yet it fails the test just the same. With the new comparison, the first example resolves through `Path.GetFullPath` to the same full path, the second already compares equal under `OrdinalIgnoreCase`, and both release the handler.

The second weakness is that `FilePath` does two jobs. Before a request it means "a preset file whose folder should be copied", and `RequestCurrentProjectAsync` branches on it being empty. During a request it is overwritten with the save target. On success, `OnSaveComplete` puts it back to `String.Empty`. On failure, `SaveDrawing` calls `ReleaseHandler` but leaves `FilePath` holding the target. The same caller would then take the preset branch on a later request and copy the folder of a save that never happened. It is also surprising that a public property set by `EnterpriseMethodCaller` changes under the caller's feet while a request is running.

So I keep the pending target in a private field, `m_pendingSavePath`, which starts as `String.Empty`. `FilePath` is no longer touched by the active-drawing branch. Because of that, the reset of `FilePath` in `OnSaveComplete` has nothing left to undo and goes away. `ReleaseHandler` clears the pending path along with the handler, so every release route, success or failure, leaves the caller clean. This is the one change callers can notice: during and after an active-drawing request, `FilePath` stays as it was set, normally empty. `EnterpriseMethodCaller` only writes `FilePath` before the call and never reads it back. The test that drives `Init` and `RequestCurrentProjectAsync` directly goes through the same branch and still gets its handler released.

For the comparison itself I considered simply changing how the target is built, for example with `Path.Combine` or trimming separators off `val`. That only fixes our side of the string, and it brings new failure modes. `Path.Combine` and `Path.GetFileName` can throw on odd characters. Inside the existing `try` with its silent `catch`, such a throw would leave the handler never released, which is the very fault I am fixing. I therefore leave the construction of the target exactly as it is and normalize only at the comparison.

The comparison becomes a private static helper, `IsSameFile`. It returns false if either side is null or empty, since a pending path of `String.Empty` must never match. It accepts an ordinal case-insensitive match straight away. Otherwise it resolves both sides with `Path.GetFullPath`, which collapses doubled separators, turns forward slashes into backslashes and resolves relative parts, and compares the results case-insensitively. If either path cannot be resolved, `GetFullPath` throws. In that case the helper answers false, because such a path could only equal itself, and that was already checked.

Even with a tolerant comparison, there may be forms the helper cannot reconcile, such as a short 8.3 name against a long name. For those cases I also check after `SaveAs` returns in `SaveDrawing`: if the handler has not been released yet and `File.Exists(filepath)` is true, the save evidently put the file where the service expects it, so `ReleaseHandler` runs there. The save event is probably raised during `SaveAs` on the same thread, so in the normal case the handler is already null by then and this check does nothing. If the event instead arrives later, it finds `m_pHandler` null and does nothing either, so the handler is still signalled only once. The existing failure path, where `SaveAs` throws and the `catch` releases the handler, is unchanged.

Edge cases worth stating. Saves of the same drawing to other paths, such as an ordinary save by the user while the request is pending, still do not match and are ignored. Once released, the events are unhooked, so a later save cannot signal again. A request when `m_document` is null still does nothing, as before. The preset-path branch does not hook save events in `Init`, does not use the pending field, and is untouched.

I also need to keep the comments truthful. The comment in `OnSaveComplete` says "readiness is then reset", which described clearing `FilePath`. It now has to say that the handler is released once for a save whose path resolves to the requested one. The new field and the fallback in `SaveDrawing` each get a short comment in the file's style explaining why they exist.

One thing still to confirm on a real host is the exact form of `DatabaseIOEventArgs.FileName` after `SaveAs`. Nothing here depends on knowing it: the helper covers case and separator differences, and the file-existence check covers anything else that still leaves a correctly saved file.

A test should pin down three things. First, with a target folder passed with a trailing separator, the handler gets `SetReady` exactly once and `FilePath` is still empty afterwards. Second, with a target folder given in a different case from the one the save reports, readiness still arrives. Third, when `SaveAs` fails, the handler is released and a second request on the same caller goes down the save branch again instead of trying to copy a folder.

@@ -129,6 +129,9 @@
 		private EntServiceAppLib.IRequestEventsHandler m_pHandler;
 		private Document m_document;
 		private SynchronizationContext m_mainContext;
+		// Path the active drawing is being saved to for the current request; kept apart from
+		// FilePath so that a preset source path and a pending save target are never confused.
+		private string m_pendingSavePath = String.Empty;
 
 		#region IEntServiceAppCaller members
 
@@ -207,7 +210,10 @@
 						{
 							string filepath = val + "\\" + Path.GetFileName(m_document.Name);
 
-							FilePath = filepath;
+							// The target is remembered apart from FilePath, which stays as the
+							// caller set it, so a later request still saves the active drawing
+							// rather than copying the folder of a save that may have failed.
+							m_pendingSavePath = filepath;
 
 							m_pHandler = (EntServiceAppLib.IRequestEventsHandler)pHandler;
 
@@ -247,6 +253,14 @@
 				string filepath = arg as string;
 
 				m_document.Database.SaveAs(filepath, DwgVersion.Current);
+
+				// If no matching SaveComplete has released the handler by the time SaveAs returns,
+				// but the file is in place, the handler is released here so the service is not
+				// left waiting on a path it reports in another form.
+				if (m_pHandler != null && File.Exists(filepath))
+				{
+					ReleaseHandler();
+				}
 			}
 			catch (Exception ex)
 			{
@@ -260,6 +274,7 @@
 		{
 			m_pHandler.SetReady();
 			m_pHandler = null;
+			m_pendingSavePath = String.Empty;
 			m_document.Database.BeginSave -= new DatabaseIOEventHandler(OnBeginSave);
 			m_document.Database.SaveComplete -= new DatabaseIOEventHandler(OnSaveComplete);
 		}
@@ -267,12 +282,12 @@
 		{
 			try
 			{
-				// Only a completed save to the requested path signals the handler; readiness is
-				// then reset and the save events unhooked so a later save does not signal again.
-				if (e.FileName == FilePath && m_pHandler != null)
+				// Only a completed save whose path resolves to the requested one signals the
+				// handler; the pending path is then cleared and the save events unhooked so a
+				// later save does not signal again.
+				if (m_pHandler != null && IsSameFile(e.FileName, m_pendingSavePath))
 				{
 					ReleaseHandler();
-					FilePath = String.Empty;
 				}
 			}
 			catch (Exception)
@@ -281,6 +296,35 @@
 		}
 		private void OnBeginSave(object sender, DatabaseIOEventArgs e)
 		{
+		}
+		/// <summary>
+		/// Compares two file paths the way the file system does: case is ignored, and relative
+		/// parts, doubled or alternative separators are resolved before comparing.
+		/// </summary>
+		private static bool IsSameFile(string reportedPath, string requestedPath)
+		{
+			if (String.IsNullOrEmpty(reportedPath) || String.IsNullOrEmpty(requestedPath))
+			{
+				return false;
+			}
+
+			if (String.Equals(reportedPath, requestedPath, StringComparison.OrdinalIgnoreCase))
+			{
+				return true;
+			}
+
+			try
+			{
+				string reported = Path.GetFullPath(reportedPath);
+				string requested = Path.GetFullPath(requestedPath);
+
+				return String.Equals(reported, requested, StringComparison.OrdinalIgnoreCase);
+			}
+			catch (Exception)
+			{
+				// A path that cannot be resolved is only equal to itself, which was checked above.
+				return false;
+			}
 		}
 		#endregion
 	}
